The multicast log listener repeats itself. The same asynchronous receive is started in three places, the null-checked close of the socket is written out in both `Stop` and `Dispose`, and the receive callback buries decoding, delivery and restarting in nested conditions and a try inside a catch. Anyone changing how a receive is started or how the socket is closed has to find every copy. Please give each of these steps one home and make the callback readable as a short sequence. Behaviour must stay as it is: locking, handler calls, error handling and debug texts included.

The class has one loop at its heart: start a receive, complete it, hand the text over, start the next one. The call that starts a receive, `this.udpClient.BeginReceive(this.OnUdpDataReceived, null)`, stands in `Start` after the group is joined, at the end of the normal path in `OnUdpDataReceived`, and again inside the error path of that same callback. All three must agree on callback and state argument, yet nothing ties them together.

Closing has the same problem on a smaller scale. `Dispose` takes `syncObject`, checks `udpClient` for null and calls `Close`. `Stop` makes the same check and the same call, without the lock but inside a try that catches `Exception`. The surroundings differ on purpose or by habit, but the inner step is identical in both.

The callback is the hardest part to read. Inside the lock and the try there is a null check on the client, inside that a null check on the data, and inside that a null check on the handler. The error path then opens a second try within a catch. The actual sequence is only three steps long: end the receive, deliver the text, begin the next receive.

I want small private methods for the repeated or buried steps: one that closes the client if there is one, one that starts a receive, one that restarts after an error and logs a failure, and one that decodes a datagram and calls the handler. With those in place the callback's try holds just the three steps, and its general catch holds a log line and a restart.

The tempting alternative is to go further and merge the two receive starts in the callback into a single one after the try. That would change results. Today, if starting the next receive fails on the normal path with something other than `ObjectDisposedException`, the general catch logs it and tries once more. With a single start at the end there would be no second attempt, and a different debug message. So I keep both points where a receive starts and only share what they do.

Another alternative is to let `Stop` call `Dispose`. That would make `Stop` wait on `syncObject`, and since the handler runs under that lock, a slow handler would then hold up `Stop` as well. Today it does not. The shared closing step therefore takes no lock itself; `Dispose` keeps its lock around it and `Stop` keeps its try. I say so in the comment on the method, because a reader could otherwise expect the lock to be inside.

The outer null check on `udpClient` in the callback can go. The callback is only ever registered through a call on `udpClient` itself, so the field is set before a receive can complete, and the two closing paths call `Close` without clearing the reference. The check can never be false at that point. Removing it takes away one level of nesting and also the suggestion that the client might vanish between receives. The check in the closing step stays, because `Stop` or `Dispose` can well be called before `Start`.

The check on the data is different in kind. I do not expect `EndReceive` to return null, but its result comes from outside this class, so I keep the check and turn it into an early return in the delivery method. Either way a null result skips the handler and the next receive still starts.

Take a datagram holding the bytes 0x48 and 0x69. At present `EndReceive` returns those two bytes, `Encoding.UTF8.GetString` gives "Hi", the handler is copied to a local and called with "Hi", and the next receive begins. Under the new lines the callback ends the receive, the delivery method produces the same "Hi" and makes the same call, and control returns to the callback, which begins the next receive. If `OnFormattedMsg` is null, the text is still decoded and dropped in both forms, and the loop goes on.

Now take a handler that throws `InvalidOperationException`. Today the exception leaves the handler call, skips the normal start of the next receive, and lands in the general catch, which logs "exception receiving log message - {0}" with the exception's message and tries to begin a receive. In the new form the exception passes through the delivery method, which catches nothing, and reaches the same catch with the same outcome. That is why the delivery method must not have a try of its own.

Closing is the other path to keep exact. When the socket is closed while a receive is pending, `EndReceive` throws `ObjectDisposedException` and the empty catch ends the loop without a word. The same holds if the handler itself closes the client: the lock is re-entrant, `Dispose` goes through on the same thread, and the following attempt to begin a receive throws `ObjectDisposedException`. The method that starts a receive lets exceptions through, so that exception still arrives at the empty catch.

The restart method does catch everything, as the nested try does now. If the socket is closed between an ordinary error and the restart, which is possible because `Stop` takes no lock, the failure is still logged as "exception restarting receive - {0}" and goes no further. Keeping the two methods apart, one that throws and one that logs, is what preserves the difference between the normal and the error path. In `Start` I use the throwing one, so a failure there is still handled by the catch that surrounds it.

The locking picture does not move. The delivery method is called from inside the lock, so the comment that a slow handler delays both the next receive and `Dispose` remains true and stays beside the call that begins the next receive. The comment about copying the property to a local moves with the code it explains. All new methods are private, so nothing changes for callers.

A test should pin the behaviour rather than the shape: two datagrams sent one after the other both reach the handler as text, a handler that throws on the first still gets the second, and `Stop` and `Dispose` can each be called before `Start` without an exception. A further case worth having is a handler that calls `Dispose` during delivery, after which no more messages should arrive and nothing should escape the callback. These would pass against the present code too, which is the point of a change like this one.

@@ -46,10 +46,7 @@
         {
             lock (this.syncObject)
             {
-                if (this.udpClient != null)
-                {
-                    this.udpClient.Close();
-                }
+                this.CloseClient();
             }
         }
 
@@ -76,7 +73,7 @@
                     // debug output, so Start never throws to its caller.
                     IPAddress groupAddress = IPAddress.Parse(this.udpAddress);
                     this.udpClient.JoinMulticastGroup(groupAddress);
-                    this.udpClient.BeginReceive(this.OnUdpDataReceived, null);
+                    this.BeginReceive();
                 }
             }
             catch (Exception ex)
@@ -89,15 +86,68 @@
         {
             try
             {
-                if (this.udpClient != null)
-                {
-                    this.udpClient.Close();
-                }
+                this.CloseClient();
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("exception stopping socket - {0}", ex.Message);
 
+            }
+        }
+
+        /// <summary>
+        /// Closes the client if there is one. Takes no lock itself: Dispose calls it while holding
+        /// syncObject, Stop calls it without, so that Stop does not wait for a running handler.
+        /// </summary>
+        private void CloseClient()
+        {
+            if (this.udpClient != null)
+            {
+                this.udpClient.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts one asynchronous receive. Exceptions go to the caller.
+        /// </summary>
+        private void BeginReceive()
+        {
+            this.udpClient.BeginReceive(this.OnUdpDataReceived, null);
+        }
+
+        /// <summary>
+        /// Starts a receive after an error; a failure is only written to debug output.
+        /// </summary>
+        private void RestartReceive()
+        {
+            try
+            {
+                this.BeginReceive();
+            }
+            catch (Exception restartEx)
+            {
+                Debug.WriteLine("exception restarting receive - {0}", restartEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one datagram as UTF-8 and passes the text to OnFormattedMsg if one is set.
+        /// Exceptions from the handler go to the caller.
+        /// </summary>
+        private void DeliverMessage(byte[] data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            string formattedMsg = Encoding.UTF8.GetString(data);
+            // Copying the property to a local means the null check and the call use the same
+            // delegate even if it is reassigned meanwhile.
+            LogServiceClient.FormattedMsgProc handler = this.OnFormattedMsg;
+            if (handler != null)
+            {
+                handler(formattedMsg);
             }
         }
 
@@ -110,25 +160,12 @@
             {
                 try
                 {
-                    if (this.udpClient != null)
-                    {
-                        byte[] data = this.udpClient.EndReceive(res, ref receivedEp);
-                        if (data != null)
-                        {
-                            string formattedMsg = Encoding.UTF8.GetString(data);
-                            // Copying the property to a local means the null check and the call
-                            // use the same delegate even if it is reassigned meanwhile.
-                            LogServiceClient.FormattedMsgProc handler = this.OnFormattedMsg;
-                            if (handler != null)
-                            {
-                                handler(formattedMsg);
-                            }
-                        }
+                    byte[] data = this.udpClient.EndReceive(res, ref receivedEp);
+                    this.DeliverMessage(data);
 
-                        // The handler runs under the lock, so a slow handler delays both the next
-                        // receive and Dispose.
-                        this.udpClient.BeginReceive(this.OnUdpDataReceived, null);
-                    }
+                    // The handler runs under the lock, so a slow handler delays both the next
+                    // receive and Dispose.
+                    this.BeginReceive();
                 }
                 catch (ObjectDisposedException)
                 {
@@ -140,14 +177,7 @@
                     // other error is logged, and a new receive is attempted so that a single bad
                     // datagram does not stop listening.
                     Debug.WriteLine("exception receiving log message - {0}", ex.Message);
-                    try
-                    {
-                        this.udpClient.BeginReceive(this.OnUdpDataReceived, null);
-                    }
-                    catch (Exception restartEx)
-                    {
-                        Debug.WriteLine("exception restarting receive - {0}", restartEx.Message);
-                    }
+                    this.RestartReceive();
                 }
             }
         }
